Code that mirrors the flow's entries, such as a timeline, has to follow two separate notices: one for an entry being registered and one for it being removed. Each must be attached and later detached by hand, with the same handlers kept around for that purpose. Forgetting one half leaves a view that shows stale entries or keeps reacting to a flow manager it no longer displays. Let a listener start following both notices in one step and stop following both in one step, with stopping safe to repeat. Existing flow managers and existing subscribers must keep working unchanged.

The contract announces changes to the flow's entries through two events, OnActionRegistered and OnActionRemoved, with the delegate types ActionRegister and ActionRemove. Each carries a single FlowEntry. Nothing ties the two together: a listener that wants an accurate list of entries has to know that both exist, attach to both, and later detach from both. That makes four statements in two different places for what is really one relationship.

The detaching half is where this goes wrong most easily. A C# event only releases a handler when it is given an equal delegate, so a lambda attached inline cannot be detached unless somebody stores it. TimelineView takes its flow manager through SetFlowManager, which suggests a view can be handed a different one during its life. If it follows these notices, it probably has to let go of the previous manager at that point, and that still has to be checked there before it moves over to the new facility.

I want one call that attaches both handlers and returns an IDisposable that detaches both. The obvious place is a new member on IFlowManager, but FlowManager implements that interface, so a new member would stop it compiling until it gained the same boilerplate, and so would any other implementation. The work needs only the two public events, so an extension method, SubscribeToEntries, does the job for every implementation without asking anything of it. I also considered a single event with an added-or-removed flag, but that would make implementations raise a third notice alongside the two they already raise.

Take a view that keeps a list, and a flow manager that registers A, registers B and then removes A. Attached only to OnActionRegistered, which the present members allow without any hint that something is missing, the view ends with A and B and is wrong. With SubscribeToEntries it passes both handlers, since neither parameter is optional, and the list ends with B alone. If it then disposes the subscription and C is registered, the list remains at B, even when both handlers were written as lambdas.

Repeated disposal deserves care. Suppose the same two handlers are subscribed twice, giving two subscriptions. Disposing the first removes one occurrence of each handler, which is right. If disposing it again removed another occurrence, it would silently cut off the second subscription. A _disposed flag in EntrySubscription makes every call after the first do nothing, so the second subscription keeps receiving notices until it is disposed itself.

Two limits follow from how events work, and I leave them as they are. Events do not replay, so a listener that subscribes after entries have been registered hears nothing about those; the summary on the method says so, because a view that expects a full list must subscribe early. Also, an invocation already under way uses the handler list it started with, so if another handler disposes the subscription during a notice, that one notice can still arrive. Suppressing it would need wrapper methods, which seems more than this need justifies.

Compatibility is simple. Both events keep their names and delegate types, the delegates keep their signatures, and direct use of += and -= remains valid. EventManager attaches to the request events and OnMissionComplete, none of which are touched. The file needs the System namespace for IDisposable. I keep the subscription class private and return only the interface, so callers depend on nothing beyond Dispose. The header comment and the comments on the delegates and events point to the paired route, since somebody reading only the event declarations would otherwise not find it.

A test can use a small fake implementation of IFlowManager that raises the two events on demand. It should pin down that each handler receives exactly the FlowEntry raised on its own event, that neither is called after Dispose, that a second Dispose does not throw, and that disposing one of two identical subscriptions twice leaves the other one receiving each notice once.

@@ -3,7 +3,9 @@
  * advances it with the teacher avatar, and OnActionCompleted feeds finished actions back in. It
  * communicates outward through events, which are requests to fire an action or mission, register
  * an action or complete missions, and notices that FlowEntry items were registered or removed.
+ * FlowManagerExtensions lets a listener follow both FlowEntry notices as one subscription.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Actions;
@@ -25,6 +27,9 @@
 
     public delegate void ActionFireRequest(ExecutableAction executableAction);
 
+    /// <summary>
+    /// Counterpart of ActionRemove, a listener that mirrors the entries needs both.
+    /// </summary>
     public delegate void ActionRegister(FlowEntry executableAction);
 
     public delegate void ActionRemove(FlowEntry flowEntry);
@@ -40,6 +45,7 @@
 
         event MissionCompleteRequest OnMissionComplete;
 
+        // To follow both entry notices together, see FlowManagerExtensions.SubscribeToEntries
         event ActionRegister OnActionRegistered;
         event ActionRemove OnActionRemoved;
 
@@ -65,4 +71,42 @@
         void AddLecture(ExecutableAction execAction);
         void RemoveLecture(FlowEntry flowEntry);
     }
+
+    public static class FlowManagerExtensions
+    {
+        /// <summary>
+        /// Follows registered and removed FlowEntries until the returned subscription is disposed.
+        /// Entries registered before this call are not reported.
+        /// </summary>
+        public static IDisposable SubscribeToEntries(this IFlowManager flowManager, ActionRegister onRegistered, ActionRemove onRemoved)
+        {
+            return new EntrySubscription(flowManager, onRegistered, onRemoved);
+        }
+
+        private sealed class EntrySubscription : IDisposable
+        {
+            private readonly IFlowManager _flowManager;
+            private readonly ActionRegister _onRegistered;
+            private readonly ActionRemove _onRemoved;
+            private bool _disposed;
+
+            public EntrySubscription(IFlowManager flowManager, ActionRegister onRegistered, ActionRemove onRemoved)
+            {
+                _flowManager = flowManager;
+                _onRegistered = onRegistered;
+                _onRemoved = onRemoved;
+                _flowManager.OnActionRegistered += _onRegistered;
+                _flowManager.OnActionRemoved += _onRemoved;
+            }
+
+            public void Dispose()
+            {
+                // A second pass could detach an identical handler owned by another subscription
+                if (_disposed) return;
+                _disposed = true;
+                _flowManager.OnActionRegistered -= _onRegistered;
+                _flowManager.OnActionRemoved -= _onRemoved;
+            }
+        }
+    }
 }
